Popup text cannot contain forced line breaks. A newline inside a word ends up in the same line slot as the rest of that line, so two rows of text get drawn into one slot and overlap the next line. Authors need explicit line breaks to lay out multi-line messages reliably.

Today SplitText splits the whole message on single spaces only and wraps the result greedily against textRect.Width. A newline character is therefore treated as part of a word. Take "Game over\nYou win". The words are "Game", "over\nYou" and "win". MeasureString and DrawString both honour the embedded newline, so the first stored line is drawn as two rows inside one slot of height textRect.Height/strCount. Those rows spill into the next slot, where "win" or the following line is drawn on top of them. The caller also has no way to force a break. It can only hope that the wrap falls where it wants.

I want newline characters to act as hard breaks. The cleanest way is inside SplitText itself. I strip carriage returns so "\r\n" and "\n" behave alike, split the text into paragraphs on '\n', and run the existing greedy space wrap on each paragraph separately. Each paragraph ends with its own stored line. CreateImageText already draws whatever lines are in fullText, one per slot, and drops overflow at strCount. It needs no change, because the extra lines simply take up more slots. I prefer this to adding a custom marker in the SHOW_TEXT message, because that would invent a new message convention.

Under the new code, "Game over\nYou win" becomes two stored lines, " Game over" and " You win". Each is centred in its own slot, so nothing overlaps. Text without newlines yields exactly one paragraph, and the wrap runs as before, including the existing quirks. The first line keeps its leading space, a too-wide first word still stores an empty line first, and an over-wide word is never broken. Those quirks now apply per paragraph, so every paragraph's first line carries the leading space. Consecutive newlines give an empty paragraph, which stores an empty line. That keeps deliberate blank lines. A trailing newline likewise adds one empty line at the end.

A test should show a SHOW_TEXT message with an embedded newline producing separate lines. It should also show that "\r\n" behaves the same as "\n", and that text without newlines wraps exactly as it does today. The comments on the SHOW_TEXT case and on SplitText need updating to mention hard breaks.

@@ -524,7 +524,8 @@
 							break;
 						// Parameter 0 is the text. A second parameter is the header text in header
 						// mode, or otherwise the auto-close delay in milliseconds, parsed by
-						// Convert.ToInt32, which throws on non-numeric input.
+						// Convert.ToInt32, which throws on non-numeric input. Newlines in the
+						// text force line breaks.
 						case "SHOW_TEXT":
 							SplitText(mmm.getParm(0));
 							if (mmm.Count>1)
@@ -627,35 +628,43 @@
 		}
 
 		/// <summary>
-		/// Greedy word wrap on single spaces: a word is appended while the measured line fits
-		/// textRect.Width, otherwise the current line is stored and the word starts the next one.
+		/// Newlines (with any carriage returns dropped) split the text into paragraphs that always
+		/// start a new line. Each paragraph gets a greedy word wrap on single spaces: a word is
+		/// appended while the measured line fits textRect.Width, otherwise the current line is
+		/// stored and the word starts the next one.
 		/// </summary>
 		private void SplitText(string allText)
 		{
 			fullText.Clear();
-			string		str=allText;
-			string[]	arr=str.Split(' ');
+			string		str=allText.Replace("\r","");
+			string[]	paragraphs=str.Split('\n');
 
 			Graphics	g=Graphics.FromImage(textImage);
 			SizeF		size;
-			// Starting empty gives the first line a leading space. A first word that is too wide
-			// stores an empty line before it, and a word wider than the area is never broken.
-			string		curString="";
-
-			foreach (string ss in arr)
-			{
-				size=g.MeasureString(curString+" "+ss,font);
-				if (size.Width>textRect.Width)
-				{
-					fullText.Add(curString);
-					curString=ss;
-				}
-				else
-				{
-					curString=curString+" "+ss;
-				}
-			}
-			fullText.Add(curString);
+			// Starting empty gives each paragraph's first line a leading space. A first word that
+			// is too wide stores an empty line before it, and a word wider than the area is never
+			// broken. An empty paragraph stores an empty line.
+			string		curString;
+
+			foreach (string par in paragraphs)
+			{
+				string[]	arr=par.Split(' ');
+				curString="";
+				foreach (string ss in arr)
+				{
+					size=g.MeasureString(curString+" "+ss,font);
+					if (size.Width>textRect.Width)
+					{
+						fullText.Add(curString);
+						curString=ss;
+					}
+					else
+					{
+						curString=curString+" "+ss;
+					}
+				}
+				fullText.Add(curString);
+			}
 			g.Dispose();
 		}
 
